Items sized by the scroll view resizer sit edge to edge along the axis that is split into columns or rows. When the width is constrained, only the space between rows can be set. When the height is constrained, no gap can be set at all. Designers should be able to set a gap between the split columns or rows, with the full count still filling the view, fractional row counts included. Height-constrained lists should also allow space between columns. The reported item size must exclude gaps. Layouts that set none of this must stay exactly as they are, and the existing height gap must keep its present meaning.

Resize works along two axes. Under Constrain.Width it divides the view width by columns, rounds the result into newWidth and hands the same number to the grid as cellWidth. Under Constrain.Height it does the matching thing with the view height, rows, newHeight and cellHeight. Because item size and cell pitch are one number on the split axis, neighbouring items touch, and no setting can separate them without also breaking that equality.

The other axis is only half covered. Under Constrain.Width the cell height is newHeight plus heightGap, so rows can be spread apart. Under Constrain.Height the cell width is plain newWidth, and heightGap plays no part in either cell assignment of that branch. A designer building a horizontal list therefore has no gap setting that works.

There is one indirect way to get air between columns today, and the comment above the cellWidth assignment describes it: the cell width is fixed before the maxWidth cap, so a capped item sits in a wider cell. With a 900-wide view, 3 columns and maxWidth 250, that leaves 50 units between items. But it fixes the item width rather than the gap, so the gap drifts with the view width. I want the gap itself to be the thing that is set.

The cheapest idea is to add a gap to the pitch and leave the division alone, the way heightGap works. On the split axis that is wrong. Three columns of 300 with 15 between them need 930 units in a 900 view, so the last column runs over the edge. The promise of that axis is that the requested count fills the view, so the gaps have to come out of the view before the division.

That gives two kinds of gap, and I keep them as separate settings. splitGap applies to whichever axis is being split and shrinks the items. widthGap is the twin of heightGap for Constrain.Height and only widens the pitch on the other axis, where nothing has to fit. One shared number would force both axes to the same spacing, and the existing heightGap already shows that the two are tuned apart.

I also considered making heightGap itself the row gap under Constrain.Height, which reads more naturally. The trouble is that a saved scene may probably hold a leftover heightGap on a height-constrained list, where it is harmless today. Giving it an effect would silently shrink those items. So heightGap stays as it is, and its tooltip now says which constraint it belongs to, since in the Inspector the field gives no hint of that.

The arithmetic for whole counts is simple: n items have n minus 1 gaps between them. For the 900-wide view with 3 columns, the present lines give newWidth 300 and cellWidth 300. With a splitGap of 15, two gaps take 30, the remaining 870 divides into 290, and the pitch becomes 305. Three items of 290 and two gaps of 15 add up to 900 again. With splitGap at 0 the result is 300 and 300, as now.

rows is a float, and that is where a careless formula goes wrong. Take a 500-high view with 2.5 rows: today items and cells are both 200 high. Using rows minus 1 would count 1.5 gaps, but what is really in view is two full rows, two full gaps and half of the third row. Rounding the count up before taking one off gives 2 gaps. With a gap of 20, that leaves 460, which makes items 184 high and a pitch of 204. Two pitches use 408, and the remaining 92 is exactly half of 184.

Rounding up also behaves at the small end. A count of 1 has no gap, and a count of 0.5, meaning an item twice the size of the view, has none either. For a count of 0 the formula would say minus one gap, so I hold it at zero; the division by zero that such a setting causes today is a misconfiguration I leave alone.

A gap can also be too large for the view. With a 100-wide view, 3 columns and a gap of 60, the gaps want 120 and the space for items would be minus 20. Negative dimensions make no sense for a widget, so I stop at zero there. The pitch is then just the gap, and the widget probably falls back to its own minimum size. A negative gap is not rejected, because it simply overlaps the items, and heightGap accepts one as well.

Rounding stays where it is, on the item. For a 1000-wide view with 3 columns the present result is 333, which leaves one unit over. With a gap of 10 it is 980 divided by 3, rounded to 327, and the total comes to 1001. Either way the error is a unit or so, which is the precision this code already lives with, and integer item sizes are what SetDimensions gets.

The order relative to the caps matters too. Both cell assignments on the split axis happen before any cap, and I keep that, now with the gap included. A capped item still sits in a cell of the full pitch, so the requested count still spans the view. In the 900-wide example with a gap of 15, maxWidth 250 and aspect 2, the item is 250 by 125 while the cell stays 305 wide. The comment there quotes the old numbers, so it has to be brought up to date.

NewWidth and NewHeight need a clear meaning once pitch and item size differ. CaravanView tweens a hero card's width to NewWidth, so it wants the size of an item and not the distance between items. Both properties keep returning the fields that are passed to SetDimensions, and I document that they exclude gaps. The small scripts tests set constrain by its string name, so I leave the existing serialized names untouched.

Tests should pin the compatible case first: with all new settings at zero, 900 by 3 columns gives 300 for both item and cell, and 500 by 2.5 rows gives 200 for both. After that come the gapped versions at 290 with 305 and 184 with 204, the oversized gap that yields zero, and a capped item whose cell keeps its pitch. For widthGap, a height-constrained list with aspect 0 on a 900-wide view and a gap of 12 should have NewWidth 900 and cellWidth 912. One last case should set heightGap under Constrain.Height and check that it still changes nothing.

@@ -1,8 +1,13 @@
 /*
  * Sizes an NGUI scroll view's grid cells and every child widget from the panel's view size, at
- * Start and again whenever Resize is called. One axis is split evenly into columns or rows. The
- * other axis comes from the aspect ratio, capped by the max value, or is the full view extent when
- * aspect is 0. The computed size is kept for other code in NewWidth and NewHeight.
+ * Start and again whenever Resize is called. One axis is split evenly into columns or rows, less
+ * the splitGap between them. The other axis comes from the aspect ratio, capped by the max value,
+ * or is the full view extent when aspect is 0.
+ *
+ * Gaps belong to the grid's cell pitch and never to the items. splitGap is taken out of the view
+ * first, so the columns or rows still fit in it. heightGap and widthGap only spread the cells
+ * along the other axis. The item size, without any gap, is kept for other code in NewWidth and
+ * NewHeight.
  */
 using UnityEngine;
 
@@ -21,8 +26,9 @@
     private int columns = 1;
 
     /// <summary>
-    /// rows is a float, so a fractional count such as 2.5 gives cells 40 percent of the view
-    /// height.
+    /// rows is a float, so a fractional count such as 2.5 shows two rows and half of the third.
+    /// Without a splitGap each item then gets 40 percent of the view height. With one, the two
+    /// gaps in view are taken off first and each item gets 40 percent of the rest.
     /// </summary>
     [Tooltip("Number of rows of the Grid")]
     [SerializeField]
@@ -33,8 +39,21 @@
     [SerializeField]
     private float aspect;
 
+    [Tooltip("Extra space between rows, only for Constrain Width")]
     [SerializeField]
     private float heightGap;
+
+    [Tooltip("Extra space between columns, only for Constrain Height")]
+    [SerializeField]
+    private float widthGap;
+
+    /// <summary>
+    /// splitGap lies between the columns under Constrain.Width and between the rows under
+    /// Constrain.Height. It makes the items smaller, so the view still holds the full count.
+    /// </summary>
+    [Tooltip("Space between columns (Constrain Width) or rows (Constrain Height), taken out of the item size")]
+    [SerializeField]
+    private float splitGap;
 
     [Tooltip("Leave 0 for unlimited")]
     [SerializeField]
@@ -47,6 +66,10 @@
     private int newWidth;
     private int newHeight;
 
+    /// <summary>
+    /// Width of one item after the last Resize, without any gap. The distance from one column to
+    /// the next is the grid's cellWidth.
+    /// </summary>
     public int NewWidth
     {
 
@@ -57,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// Height of one item after the last Resize, without any gap. The distance from one row to
+    /// the next is the grid's cellHeight.
+    /// </summary>
     public int NewHeight
     {
 
@@ -94,12 +121,13 @@
         {
 
             //Grid
-            newWidth = Mathf.RoundToInt(svPanelSize.x / columns);
+            newWidth = SplitView(svPanelSize.x, columns);
 
             // The cell width is set before the maxWidth cap, so a capped item keeps the full
-            // column spacing. Example: a 900-wide view with 3 columns gives 300-wide cells; with
-            // maxWidth 250 and aspect 2, each item becomes 250 by 125.
-            svGrid.cellWidth = newWidth;
+            // column spacing. Example: a 900-wide view with 3 columns and a splitGap of 15 gives
+            // 290-wide items in 305-wide cells; with maxWidth 250 and aspect 2, each item becomes
+            // 250 by 125 and the cells stay 305 wide.
+            svGrid.cellWidth = newWidth + splitGap;
 
             if (aspect > 0)
             {
@@ -119,16 +147,20 @@
                 newHeight = Mathf.RoundToInt(svPanelSize.y);
             }
 
-            // heightGap widens only the row pitch, not the item height.
+            // heightGap widens only the row pitch, not the item height. Rows run along the
+            // scrolling axis here, so they do not have to fit in the view.
             svGrid.cellHeight = newHeight + heightGap;
         }
         else if (constrain == Constrain.Height)
         {
 
             //Grid
-            newHeight = Mathf.RoundToInt(svPanelSize.y / rows);
-
-            svGrid.cellHeight = newHeight;
+            newHeight = SplitView(svPanelSize.y, rows);
+
+            // Set before the maxHeight cap, so a capped item keeps the full row spacing. Example:
+            // a 500-high view with 2.5 rows and a splitGap of 20 gives 184-high items in 204-high
+            // cells, which leaves 92 units, half an item, for the third row.
+            svGrid.cellHeight = newHeight + splitGap;
 
             if (aspect > 0)
             {
@@ -148,7 +180,8 @@
                 newWidth = Mathf.RoundToInt(svPanelSize.x);
             }
 
-            svGrid.cellWidth = newWidth;
+            // widthGap widens only the column pitch, not the item width.
+            svGrid.cellWidth = newWidth + widthGap;
         }
 
         //Resize items
@@ -159,4 +192,28 @@
             childTransf.GetComponent<UIWidget>().SetDimensions(newWidth, newHeight);
         }
     }
+
+    /// <summary>
+    /// Size of one item when count items, and the gaps between them, fill the view extent.
+    /// </summary>
+    private int SplitView(float viewExtent, float count)
+    {
+
+        float itemSpace = viewExtent - splitGap * GapsInView(count);
+
+        // Gaps wider than the view leave no room for items, but never a negative size.
+        itemSpace = Mathf.Max(0f, itemSpace);
+
+        return Mathf.RoundToInt(itemSpace / count);
+    }
+
+    /// <summary>
+    /// Number of gaps in view between count items. A partly visible last item still has a whole
+    /// gap before it, so 2.5 items have 2 gaps, the same as 3 items.
+    /// </summary>
+    private int GapsInView(float count)
+    {
+
+        return Mathf.Max(0, Mathf.CeilToInt(count) - 1);
+    }
 }
